The list versions step stops after a single response from S3. If the bucket holds more versions than fit in it, the rest are missing from the dataset. When the step names no variable for a next marker, nothing tells the user that the list is incomplete or where to resume.

A step that sets no maximum key count and names neither next-marker variable should return every version from its starting point to the end of the listing, in one dataset. Steps that set a maximum, or name either variable, must keep getting one response as today.

Today Execute makes exactly one ListVersions call and hands whatever comes back to SetDataset. The call also yields nextKeyMarker and nextVersionIdMarker, the position at which the next response would begin. Each is kept only if its own variable is named on the binder. When both names are empty, the two values go out of scope and the step ends as though the listing were complete.

That matters because S3 limits how much one response can hold, 1000 entries by default. An empty MaxKey is sent as 0, which the client probably treats as "no preference", so the service's own limit applies. A user who leaves MaxKey empty has asked for no limit, yet gets one. With versioning this bites early, since every overwrite and every delete marker counts as an entry, so a bucket with few keys can still overflow a response.

The binder already tells me which users want paging under their own control. Naming ResultVariableNextMarker or ResultVariableVersionID means the author intends to loop in the workflow, and setting MaxKey means they want a bounded result. Reading on in either case would break a working loop or exceed a requested bound. So I continue only when all three are empty, and I put that test in a small method, ReadsToEnd, with the reason beside it. A separate switch on the binder would be more explicit, but it needs a new setting in the designer, and the incomplete result would remain what people get by default.

Take a bucket with 2300 versions, with Marker, VersionID, MaxKey and both variable names empty. Under the present lines one request goes out with MaxKeys 0, and assuming the service's usual limit the dataset gets 1000 rows while the two next markers are dropped. Under the new lines the first request is the same, its markers feed a second, and those of the second feed a third that brings the last 300. The third returns no next key marker, the loop ends, and SetDataset receives 2300 rows.

Now take the same bucket with MaxKey "50" and ResultVariableNextMarker "next". At present one request carries MaxKeys 50, and nextKeyMarker is stored in "next". Under the new lines ReadsToEnd is false because MaxKey is not empty, so the loop body never runs and the request, rows and stored marker are the same. Naming only one of the two variables, with MaxKey empty, is also enough to keep a single response. A MaxKey that evaluates to 0 counts as set too, because the test looks at the binder text, just as the existing MaxKeys expression does.

Both markers have to move together. One key can have more versions than a response holds, so the next position may be in the middle of that key, and continuing with the key marker alone would skip the versions of it that are still unread. I therefore assign KeyMarker and VersionIdMarker on the request from the same response before each further call. The reverse case is legitimate: with a Delimiter, the next position can be a common prefix that has no version id. So whether to continue depends on the key marker being non-empty, and the version-id marker is passed along as it comes.

The loop also needs a way out if a service that imitates S3 keeps answering with the position it was just given. HasNextPage compares the returned pair with the pair in the request and stops when both are equal. It compares the pair because an unchanged key with a new version id is real progress. This does not catch a service cycling through several positions, but that would be a much stranger fault and I don't think it justifies remembering every marker. I am relying on the client leaving the next key marker empty on the last response. That is probably so, but it still has to be checked.

I keep one client and one request object for the whole run. Prefix, Delimiter and the other request fields are set once, so every response belongs to the same listing. GetClient is still called before the request is built, as it is now. It also receives binder.ItemAttribute, and if that captures response details they will probably be those of the last response when several are read, which is worth confirming. SetDataset stays after the loop, so a failure on a later request leaves no partial dataset behind, and the column list is applied once to the combined items.

The visible effect is that existing steps with all three settings empty may return more rows, take longer and use more memory on a large bucket. That is the purpose of the change, and setting MaxKey is the way to keep a step bounded. AmazonAction registers the activity by its type, and neither the class name nor its public methods change, so that registration still holds. The comments that speak of a single request need to say when further ones follow.

Tests should use a fake client that records the markers it receives. They should pin down that three chained responses give one dataset in order, that each request carries both markers from the response before it, and that an empty version-id marker beside a non-empty key marker does not end the loop. They should also cover one call only when MaxKey or either variable is set, and a stop when the same pair comes back.

@@ -1,8 +1,10 @@
 /*
  * Lists the object versions of an S3 bucket into a dataset. DescribeStep adds the prefix, marker
  * and maximum key count only when each is set. Execute builds one list request carrying both a key
- * marker and a version-id marker. It writes the returned items with the list columns plus three
- * version columns, and can keep the two next markers in separate variables.
+ * marker and a version-id marker. When neither a maximum key count nor a next-marker variable is
+ * set, it repeats that request from each pair of next markers until the listing ends. It writes
+ * the returned items with the list columns plus three version columns, and can keep the two next
+ * markers in separate variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +61,27 @@
             }
         }
 
+        // A step reads to the end of the listing only when nothing in it asks for a single response.
+        // MaxKey asks for a bounded result, and naming either next-marker variable means that the
+        // workflow does its own paging.
+        private static bool ReadsToEnd(ListVersionsBinder binder)
+        {
+            return string.IsNullOrEmpty(binder.MaxKey)
+                && string.IsNullOrEmpty(binder.ResultVariableNextMarker)
+                && string.IsNullOrEmpty(binder.ResultVariableVersionID);
+        }
+
         public override void Execute(ExecuteStepArgs args)
         {
             ListVersionsBinder binder = (ListVersionsBinder)args.Binder;
             S3Steps.Run(() =>
             {
                 string nextKeyMarker, nextVersionIdMarker;
-                // VersionID becomes VersionIdMarker, alongside Marker as KeyMarker; both go
-                // unchanged, empty or not. MaxKeys follows list_objects: an empty MaxKey sends 0
-                // without reading RMaxKey.
-                List<S3ObjectItemConstruct> items = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute).ListVersions(new S3ListRequestConstruct
+                var client = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute);
+                // In the first request VersionID becomes VersionIdMarker, alongside Marker as
+                // KeyMarker; both go unchanged, empty or not. MaxKeys follows list_objects: an
+                // empty MaxKey sends 0 without reading RMaxKey.
+                S3ListRequestConstruct request = new S3ListRequestConstruct
                 {
                     BucketName = binder.RBucketName,
                     Prefix = binder.Prefix,
@@ -76,18 +89,41 @@
                     VersionIdMarker = binder.VersionID,
                     Delimiter = binder.Delimiter,
                     MaxKeys = string.IsNullOrEmpty(binder.MaxKey) ? 0 : binder.RMaxKey
-                }, out nextKeyMarker, out nextVersionIdMarker);
+                };
+                List<S3ObjectItemConstruct> items = client.ListVersions(request, out nextKeyMarker, out nextVersionIdMarker);
+                // Both markers move together: a response can end between two versions of one key,
+                // and the key marker alone would skip the versions of that key still unread.
+                while (ReadsToEnd(binder) && HasNextPage(request, nextKeyMarker, nextVersionIdMarker))
+                {
+                    request.KeyMarker = nextKeyMarker;
+                    request.VersionIdMarker = nextVersionIdMarker;
+                    items.AddRange(client.ListVersions(request, out nextKeyMarker, out nextVersionIdMarker));
+                }
                 // The columns are S3Steps.ListColumns followed by VersionId, IsLatest and
                 // IsDeleteMarker, in that order. Concat and ToArray build a new array and leave
                 // ListColumns as it was.
                 args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(items, S3Steps.ListColumns.Concat(new[] { "VersionId", "IsLatest", "IsDeleteMarker" }).ToArray()));
                 // Each next marker is stored only when its own variable is named; either one can
-                // be set without the other.
+                // be set without the other. Naming one also keeps the step to a single response,
+                // so the stored marker is where that response stopped.
                 if (!string.IsNullOrEmpty(binder.ResultVariableNextMarker))
                     args.Context.SetVariable(binder.ResultVariableNextMarker, nextKeyMarker);
                 if (!string.IsNullOrEmpty(binder.ResultVariableVersionID))
                     args.Context.SetVariable(binder.ResultVariableVersionID, nextVersionIdMarker);
             });
         }
+
+        // The next key marker decides whether the listing goes on; the version-id marker may be
+        // empty beside it, as when a response ends on a common prefix. A pair equal to the one
+        // just sent makes no progress and ends the listing.
+        private static bool HasNextPage(S3ListRequestConstruct request, string nextKeyMarker, string nextVersionIdMarker)
+        {
+            if (string.IsNullOrEmpty(nextKeyMarker))
+            {
+                return false;
+            }
+
+            return nextKeyMarker != request.KeyMarker || nextVersionIdMarker != request.VersionIdMarker;
+        }
     }
 }
